When the channel ticket panel opens and the shop has no entry for the current grade, it still shows the text, price and icons left from an earlier opening. A player can then see one grade's offer beside another grade's label. The panel should still open, but with no offer details. They should come back the next time a ticket is on sale.

Show hides the grade labels, asks GetShopInfo for the entry of the current grade type, and fills in the offer only when that entry is not null. The comment above the check states the consequence outright: without an entry, the text, price and icons keep whatever they showed before, and the panel still opens. The four grade labels are cleared on each opening, but the offer is not, so the two can disagree. The panel has no way of presenting a grade whose ticket is not on sale.

Take a first opening for a grade whose entry has a sell_value of 12000. The price reads 12,000 in an English culture. If the panel is opened again for a grade where GetShopInfo returns null, the present lines skip the block and 12,000 stays on screen with the earlier text and icons. With the new lines, the second opening calls SetOfferVisible(false) and all four pieces disappear. A third opening with a valid entry calls SetOfferVisible(true) first and then fills in the fresh values. If the very first opening has no entry, whatever the widgets hold from the scene is hidden as well.

I considered writing an empty string to the labels and clearing the textures, but that needs a separate way to blank each kind of widget, and I would have to check how the texture helper treats an empty name. Refusing to open the panel is another option, but it changes what a player gets from a tap that works today. Switching the game objects on and off is how the grade labels are already handled, so it fits here and treats labels and textures alike. A small private method keeps the four widgets together, so the showing and hiding sides cannot drift apart.

The order matters a little. I make the widgets visible before their content is set, in case the texture helper depends on an active object; that is only a precaution. I leave the OK button itself active, because its click handler already has an answer for a missing entry, closing the panel and showing a toast. Only the price and currency icon drawn on it go away. One thing to check in the prefab is that none of these four objects is deliberately inactive, since an opening with a valid entry now activates them; that is probably not the case, as the panel exists to display them.

A test should open the panel with an entry, then without one, then with one again. It should assert that the confirm text, price, currency icon and ticket icon are active, inactive and active in turn, and that the panel is active each time. The last opening should also show the new entry's price, not the first one's. An opening that has an entry should look as it does now, since the block that fills in the values is untouched.

@@ -87,8 +87,10 @@
         _goMaster.SetActive(false);
         _goGrand.SetActive(false);
         SHOP_INFO info = GetShopInfo(GameGlobal.Instance().currentGradeType);
-        // When there is no shop entry, the text, price and icons keep whatever they showed before,
-        // and the panel still opens.
+        // When there is no shop entry, the panel still opens, but the text, price and icons are
+        // hidden so that an offer from an earlier opening is not shown for this grade. They are
+        // switched back on here before being filled in.
+        SetOfferVisible(info != null);
         if (info != null)
         {
             _lblConfirm.text = StringManager.Instance().GetSpecialString("shop_0135");
@@ -117,6 +119,23 @@
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
     }
 
+    /// <summary>
+    /// Shows or hides everything that describes the ticket on sale: the confirm text, the price
+    /// with its currency icon, and the ticket icon. The grade labels are not part of the offer and
+    /// are handled by Show.
+    /// </summary>
+    private void SetOfferVisible(bool visible)
+    {
+        _lblConfirm.gameObject.SetActive(visible);
+
+        // The price and its icon sit inside the OK button. The button itself stays active, so a
+        // click without a shop entry still closes the panel and shows the toast.
+        _lblPrice.gameObject.SetActive(visible);
+        _texPriceIco.gameObject.SetActive(visible);
+
+        _texTicket.gameObject.SetActive(visible);
+    }
+
     private SHOP_INFO GetShopInfo(Define.PLAY_TYPE playType)
     {
         // -1 marks a play type that is not one of the four grades, and it makes the method return
